There is no way to ask a property set item whether it can currently take properties without having an item ready to copy in. Code that only wants to offer or disable an action must combine the store and set conditions itself and may miss one. Make that answer available directly, leaving copy acceptance as it is.

The rule for whether a set is open to properties exists today only inside CanAcceptCopyOfItem. That method joins three conditions: the store allows modifications, the item is a PropertyItem, and the set is not read-only. Two of these describe the set and one describes the candidate, so a caller with no candidate cannot use it. Passing null does not help, because the type test fails and the answer is false even for a writable set. What remains is to go through BaseInfoItemPropertySet and read ReadOnly. The visual manager does exactly that, and such a check says nothing by itself about the store.

I add a public read-only property, AcceptsNewProperties, next to BaseInfoItemPropertySet. It returns true only when the store allows modifications and the set is not read-only. CanAcceptCopyOfItem then uses it and keeps only the type test for itself. Letting callers pass null to mean "any property" would be smaller, but it would change what that method returns for null and blur its meaning. Copying the two conditions into a second member without reusing them would let the two answers drift apart.

Take a writable set in a store that allows modifications. With a PropertyItem, CanAcceptCopyOfItem gives true before and after; with null or another kind of item it gives false before and after. The new property gives true there without any item. If the set is read-only, or the store refuses modifications, both members give false. The only difference inside the method is that ReadOnly is now read before the type test, which should not matter as long as it is a plain getter, as it probably is.

The value is computed on each read, so a change in either flag shows up at once. A test should cover the four combinations of store and set flags for the property, and check that CanAcceptCopyOfItem matches it for a PropertyItem and stays false for null and for other items. Existing callers need no change; the visual manager could move to the new property later, but that would also bring in the store condition, so it deserves its own decision.

@@ -88,6 +88,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether properties can currently be added to this set.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the store allows modifications and the set is not read-only; otherwise, <c>false</c>.
+		/// </value>
+		public bool AcceptsNewProperties
+		{
+			get
+			{
+				// Computed on each read, so a change in the store or the set shows at once.
+				return _infoStore.AllowsModifications && !_propertySet.ReadOnly;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Talnelio.DE2.BusinessLogic.PropertyItem"/> with the specified info item property.
 		/// </summary>
 		/// <value></value>
@@ -136,9 +151,9 @@
 		/// </returns>
 		public override bool CanAcceptCopyOfItem(InfoItem item)
 		{
-			// A copy is refused when the store allows no modifications, when the item is not a
-			// PropertyItem, or when the set is read-only.
-			return _infoStore.AllowsModifications && item is PropertyItem && !_propertySet.ReadOnly;
+			// A copy is refused when the set accepts no new properties, or when the item is not a
+			// PropertyItem.
+			return AcceptsNewProperties && item is PropertyItem;
 		}
 
 		#endregion
